The status bar label swaps its item as soon as that item's display time is used up, even while the user has the mouse on it to read the text or tooltip or to click a link. The item can vanish mid-read, and a click can land on a different one. While the mouse is on the label, the shown item's display time should stand still and carry on once the pointer leaves. Items of higher priority must still take over at once, and a pointer left motionless for thirty seconds must no longer hold up the rotation.

The label works on a one-shot 250 ms timer. Each tick calls Process, which adds elapsed time to the shown item, drops it once its display time is used up, and picks the next one. In UpdateCurrentItem that is an unconditional IncrementDisplay followed by a check of DisplayTimeFinished and a ClearItem. Nothing there asks whether anybody is looking at the label, so an item runs out at the same moment whether the pointer is on it or not.

That matters most for link items. The click handler only reacts to link items and acts on whatever item is current when the click arrives. If the time runs out between aiming and pressing, the user either hits an ordinary item and nothing happens, or sets off the action of another link. The tooltip has the same weakness in a milder form, because it belongs to the item and goes when the item goes.

What I want is to stop the clock, not freeze the whole panel. If Process simply returned early while the mouse is over the label, an urgent message would wait behind a routine one, which goes against showing the highest priority first. So the hold belongs in UpdateCurrentItem alone. Time stops being counted there, and the selection that follows runs as it does now. While the current item is still queued, that selection probably lets only a strictly higher priority replace it, which is exactly the exception I want to keep.

The clock itself needs care. The comment above UpdateCurrentItem says that IncrementDisplay throws on a paused item. Merely skipping IncrementDisplay during the hold would avoid the exception, but the whole hover would probably then be counted in one lump on the first tick afterwards, since the method adds elapsed time. So I pause the item when the hold starts and begin it again before its time is next counted. At the start of the hold I call IncrementDisplay first and PauseDisplay second, so the part already shown is not lost.

This relies on BeginDisplay continuing from the accumulated time instead of starting over. An item pushed aside by a higher priority and shown again later probably goes through the same pause and begin, so a hover should treat it no differently. It still has to be checked in StatusItem, because a BeginDisplay that resets the total would give the item its full time again after each hover.

To know whether a pause is mine, I keep a reference to the held item in _heldItem instead of a plain flag. Suppose an item at priority 100 is held and one at 150 takes over. On the next tick the current item differs from _heldItem, so the new one is counted, paused and remembered in its turn. With a flag I would wrongly believe the newcomer was already paused, and its clock would keep running through the hover.

The hold only applies to an item that is still in the queue. If a link is clicked, the handler runs the action and removes the item; if the code that owns the panels calls ClearItem on it, it is gone as well. In both cases ShouldHold answers false on the next tick even with the pointer in place, the paused item is begun again so that IncrementDisplay does not throw, and the replacement is chosen in the same call. Items with priority 0 or less are never held, since PauseDisplay ignores the empty item anyway and there is nothing on show worth keeping.

A pointer that someone parks on the status bar and forgets would otherwise block everything of equal or lower priority for as long as it sits there. I therefore limit the hold by the time since the pointer last entered or moved, at 30000 ms. Entering and moving share one handler that stamps Environment.TickCount, and an unchecked subtraction keeps the comparison right when that counter wraps. This also covers a MouseLeave that never arrives, for instance because the label disappears under the pointer: the hold lapses by itself. Moving the mouse again after a lapse starts a new hold.

The mouse events arrive on the UI thread, while the tick runs on a timer thread. If the event handlers called PauseDisplay themselves, the pause could fall just before an IncrementDisplay on the other thread and make it throw. So the handlers only write two volatile fields, and every call the hold makes on the item stays in UpdateCurrentItem. The owner of the panels also calls Process directly; whether such a call can overlap a tick has to be checked, but overlapping calls would already compete for the same item's clock today.

Take an item meant to be shown for 5 seconds, with another of the same priority waiting, and a pointer that arrives after 3 seconds and stays for 10. Under the present lines the item is dropped about 2 seconds after the pointer arrives. Under the new ones the first tick after arrival counts roughly 3 seconds and pauses; the first tick after departure begins it again, and it has about 2 seconds left. If the pointer lies still for 40 seconds instead, the hold ends at 30 and the item runs out around 32 seconds after arrival.

Two comments stop being true and need mending. The one above UpdateCurrentItem claims that the current item is never left paused, and the one in UpdateDisplay says that the clock keeps running when the same object is picked again. The description at the top of the file should mention the hold too. The constructor takes the same arguments as before, so the panels created with widths 300 and 100 gain the behaviour without any change on their side.

A test should pin down that a held item outlives its display time and then finishes with the remainder after MouseLeave. It should also show that a higher priority replaces a held item, that clearing a held item lets the next one appear without an exception, and that the hold lapses after thirty seconds without movement. Entering and leaving between two calls of Process should have no effect at all, because only Process looks at the fields.

@@ -3,7 +3,8 @@
  * highest priority. Enqueue adds an item and starts a one-shot 250 ms timer. Each tick calls
  * Process, which adds elapsed time to the shown item, drops it once its display time is used up,
  * picks the next item and updates the label. The timer restarts while anything besides the empty
- * item is queued. The shown item is kept in the label's Tag. A lock guards the queue, which is
+ * item is queued. While the mouse is on the label, the shown item's display time stands still.
+ * The shown item is kept in the label's Tag. A lock guards the queue, which is
  * used both from the timer thread and from callers.
  */
 using TelmeVan.Extensions;
@@ -21,6 +22,22 @@
         private System.Timers.Timer _timer;
 
         /// <summary>
+        /// A pointer that has not moved for this long no longer holds the shown item, so a parked
+        /// mouse cannot block the rotation.
+        /// </summary>
+        private const int MaxHoldMilliseconds = 30000;
+
+        // Written by the mouse events on the UI thread, read by the thread that runs Process.
+        private volatile bool _mouseOver;
+        private volatile int _lastMouseActivity;
+
+        /// <summary>
+        /// The item whose clock is stopped because of the mouse, or null. Used only by
+        /// UpdateCurrentItem.
+        /// </summary>
+        private StatusItem _heldItem;
+
+        /// <summary>
         /// When Tag is unset, this stores and returns StatusItem.Empty, so readers always get an
         /// item.
         /// </summary>
@@ -73,6 +90,9 @@
             _timer.Stop();
 
             Click += StatusBarLabelPanel_Click;
+            MouseEnter += StatusBarLabelPanel_MouseActivity;
+            MouseMove += StatusBarLabelPanel_MouseActivity;
+            MouseLeave += StatusBarLabelPanel_MouseLeave;
         }
 
         #endregion
@@ -163,13 +183,32 @@
         }
 
         /// <summary>
-        /// IncrementDisplay throws on a paused item. The current item is never left paused: the old
-        /// one is paused only as the new one is begun, and PauseDisplay ignores the empty item. An
-        /// item whose time is spent leaves the queue here but stays shown until GetDisplayItem
-        /// picks a replacement in the same call.
+        /// IncrementDisplay throws on a paused item. The current item is left paused only while the
+        /// mouse holds it, and it is begun again here before its time is counted. PauseDisplay
+        /// ignores the empty item. An item whose time is spent leaves the queue here but stays
+        /// shown until GetDisplayItem picks a replacement in the same call.
         /// </summary>
         private void UpdateCurrentItem()
         {
+            var current = this.CurrentItem;
+            if (this.ShouldHold(current))
+            {
+                if (current != _heldItem)
+                {
+                    // Count the time shown so far, then stop the clock for the hold.
+                    current.IncrementDisplay();
+                    current.PauseDisplay();
+                    _heldItem = current;
+                }
+                return;
+            }
+
+            if (current == _heldItem)
+            {
+                current.BeginDisplay();
+            }
+            _heldItem = null;
+
             this.CurrentItem.IncrementDisplay();
             if (this.CurrentItem.DisplayTimeFinished)
             {
@@ -193,7 +232,7 @@
             var itemIsNew = true;
 
             // Reference comparison: if the same object is picked again, the label stays as it is
-            // and the item's clock keeps running.
+            // and the item's clock is left alone, whether running or held by the mouse.
             if (item == this.CurrentItem)
             {
                 itemIsNew = false;
@@ -240,6 +279,40 @@
             {
                 IsLink = false;
             }
+        }
+
+        /// <summary>
+        /// True while the mouse keeps the item's display time from running. The empty item is never
+        /// held, nor is an item that has already left the queue, for example after a click.
+        /// </summary>
+        private bool ShouldHold(StatusItem item)
+        {
+            if (!_mouseOver || item.Priority <= 0)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference stays correct.
+            if (unchecked(Environment.TickCount - _lastMouseActivity) >= MaxHoldMilliseconds)
+            {
+                return false;
+            }
+
+            lock (_lockQueueAccess)
+            {
+                return _queue.Contains(item);
+            }
+        }
+
+        void StatusBarLabelPanel_MouseActivity(object sender, EventArgs e)
+        {
+            _lastMouseActivity = Environment.TickCount;
+            _mouseOver = true;
+        }
+
+        void StatusBarLabelPanel_MouseLeave(object sender, EventArgs e)
+        {
+            _mouseOver = false;
         }
 
         void StatusBarLabelPanel_Click(object sender, EventArgs e)
